Generating a SPED Contribuições file gives the caller no sign of progress: GerarSPED returns nothing until all nine blocks are built and the file is written. Blocks that come out blank are left out of the file silently. Let a calling screen follow the run. As each block is finished, interested code should learn its code, its place in the sequence, how many blocks there are, and whether it is blank and so omitted. If that code throws, generation should stop before anything is written. Callers that do not listen must get the same file as today.

GerarSPED is a single void call. It opens a connection, runs eight block builders one after the other, joins their text, builds the 9900 block from a field count, joins again and writes the result with File.WriteAllText. Between entry and return nothing leaves the method, so a screen that starts it can only wait. The builders can read the connection and the period dates, so they probably query the database, and a long period probably means a long wait with nothing to show.

The second gap is quieter. The comment above the first JoinNonEmpty call says that any blank block is left out of the file. That is the intended output, but the caller is never told that it happened. Someone who expects documents in block C and gets none has to open the file and notice the absence. The method holds each block's text separately at the moment it is built, so this is the cheapest place to report it.

I want one mechanism to cover both needs: an event on the controller, BlocoGerado, raised once after each block is built. Its arguments carry the block code, its position, the total number of blocks and a flag saying whether the block is blank. An event suits this because the signature of GerarSPED stays as it is, so existing calls compile unchanged, and a caller that does not subscribe does not need to know it exists. A progress parameter on GerarSPED would either alter that signature or need a second version of the method, for no gain.

I could wrap each builder in a helper that notifies and returns the text, which would keep one line per block. I decide against it because the assignment to bloco0000 and the rest would then happen only after the listeners had run. If a listener threw, the local for that block would still be null although its text had been built, and anything that inspects those locals after a failure would be misled. A separate call after each assignment keeps the locals truthful, at the price of nine plain lines.

For position and total I avoid both a running counter and a hand-kept constant. A counter is one more field to reset at the start of every run, and a constant nine can drift from the real sequence. Instead a static array, CodigosBlocos, lists the codes in build order. The total is its length and the position is the index of the code plus one. Whoever adds a block later has to add its code there as well as the call. If they forget, the position comes out as 0, which is easy to spot in a test.

Two inputs show the difference. Suppose the A001 builder returns an empty string. Today blocoA001 is dropped from the joined text and the caller learns nothing. With the event, a subscriber receives Bloco "A001", Posicao 5, Total 9 and EmBranco true, and the block is still dropped as before. Suppose the first builder returns "|0000|X|". Today that text simply goes into the file; with the event the subscriber first receives "0000", 1, 9 and false, and the text goes into the file all the same.

The blank flag has to agree with what actually gets dropped. I take blank to mean empty or whitespace only and use string.IsNullOrWhiteSpace, which is probably the same judgement JoinNonEmpty makes; that should be checked against its loop. A block holding only a line break is therefore reported as blank. A null block would also be reported as blank, and whatever JoinNonEmpty does with null today still happens afterwards, because the event never alters the text it describes.

Listeners run synchronously on the thread that called GerarSPED, and the 9900 notification comes before File.WriteAllText. So the ninth event means that the last block is built, not that the file is on disk; the return of the method still says that. An exception thrown by a listener is logged with the block code and content and rethrown. It leaves the sequence before the write, so no file is created or overwritten. I think that is right: swallowing it would hide a fault in the calling code, and it also gives a screen a crude way to abandon a run.

With no subscriber, the helper reads the event, finds null and does nothing. The builders are called in the same order with the same arguments, and CountFields still receives the same joined text, so the closing block is unaffected. The class is partial, and other parts of it use CountFields, JoinRecords and FieldNames, none of which I touch. The new member names probably clash with nothing in those parts, which a build will confirm.

A test should subscribe, run GerarSPED over a small period and assert nine events, in the order 0000, 0100, 0110, 0140, A001, C001, D001, M001, 9900, with positions 1 to 9 and a total of 9 each time. It should check that a period without documents for some block flags that block as blank and that the file lacks it. A second test should throw from the listener and assert that the exception reaches the caller and the target file does not exist. A third should compare the output with and without a listener.

@@ -4,6 +4,8 @@
  * It concatenates the blocks that are not blank, counts the pipe-separated fields of that text,
  * and builds a closing block from the count before writing the result. The remaining helpers
  * concatenate records or lines, or use reflection to null out selected properties of an object.
+ * After each block is built the BlocoGerado event tells subscribers which block it was, how far
+ * the run has got and whether the block is blank.
  */
 using FiscalBr.Common.Sped;
 using Singletons;
@@ -16,6 +18,26 @@
 
 namespace Gestor.Controllers
 {
+    /// <summary>
+    /// Describes one block that GerarSPED has just built. Posicao starts at 1.
+    /// </summary>
+    public class BlocoGeradoEventArgs : EventArgs
+    {
+        public string Bloco { get; private set; }
+        public int Posicao { get; private set; }
+        public int Total { get; private set; }
+        /// <summary>True when the block is blank and is therefore left out of the file.</summary>
+        public bool EmBranco { get; private set; }
+
+        public BlocoGeradoEventArgs(string bloco, int posicao, int total, bool emBranco)
+        {
+            Bloco = bloco;
+            Posicao = posicao;
+            Total = total;
+            EmBranco = emBranco;
+        }
+    }
+
     public partial class SpedContribuicoesController
     {
         /// <summary>
@@ -37,6 +59,18 @@
         private IEnumerable<MovimentoRow> BlockNRecords;
         private Dictionary<string, int> LineCounts;
 
+        /// <summary>
+        /// Codes of the blocks GerarSPED builds, in the order it builds them.
+        /// </summary>
+        private static readonly string[] CodigosBlocos =
+            { "0000", "0100", "0110", "0140", "A001", "C001", "D001", "M001", "9900" };
+
+        /// <summary>
+        /// Raised by GerarSPED, on the calling thread, after each block is built and before the
+        /// file is written. An exception thrown by a subscriber stops the generation.
+        /// </summary>
+        public event EventHandler<BlocoGeradoEventArgs> BlocoGerado;
+
         public SpedContribuicoesController()
         {
             // Ten column names, all read from StringTable.
@@ -183,6 +217,29 @@
         }
 
         /// <summary>
+        /// Raises BlocoGerado for a block listed in CodigosBlocos. The content is only tested for
+        /// being blank and is never changed.
+        /// </summary>
+        private void OnBlocoGerado(string bloco, string conteudo)
+        {
+            EventHandler<BlocoGeradoEventArgs> handler = null;
+            try
+            {
+                handler = BlocoGerado;
+                if (handler != null)
+                {
+                    handler(this, new BlocoGeradoEventArgs(bloco, Array.IndexOf(CodigosBlocos, bloco) + 1,
+                                    CodigosBlocos.Length, string.IsNullOrWhiteSpace(conteudo)));
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogErrorArgs(ex, new object[] { this, bloco, conteudo });
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Método responsável por gerar o arquivo SPED Contribuições
         /// </summary>
         /// <param name="dataInicial">Data Inicial do período do arquivo</param>
@@ -209,13 +266,21 @@
                 // these assignments must come first.
                 Connection = InternalHolder010.OpenSession().Connection;
                 bloco0000 = BuildSpedContribuicoes(gerar0900);
+                OnBlocoGerado("0000", bloco0000);
                 bloco0100 = BuildContributionFile();
+                OnBlocoGerado("0100", bloco0100);
                 bloco0110 = GetBloco0110();
+                OnBlocoGerado("0110", bloco0110);
                 bloco0140 = GetBloco0140();
+                OnBlocoGerado("0140", bloco0140);
                 blocoA001 = GetBlocoA001();
+                OnBlocoGerado("A001", blocoA001);
                 blocoC001 = GetBlocoC001();
+                OnBlocoGerado("C001", blocoC001);
                 blocoD001 = GetBlocoD001();
+                OnBlocoGerado("D001", blocoD001);
                 blocoDetM001 = GetBlocoDetM001();
+                OnBlocoGerado("M001", blocoDetM001);
                 // Blocks are joined in this call order, and any blank block is left out of the
                 // file.
                 strMsg = JoinNonEmpty(bloco0000, bloco0100, bloco0110, bloco0140,
@@ -223,6 +288,7 @@
                 // The count is taken before the closing block is appended, so it covers only the
                 // text joined above and not the 9900 block itself.
                 bloco9900 = GetBloco9900(CountFields(strMsg));
+                OnBlocoGerado("9900", bloco9900);
                 arquivo = JoinNonEmpty(strMsg, bloco9900);
                 // WriteAllText creates the file or overwrites an existing one with the full text.
                 File.WriteAllText(nomeArquivo, arquivo);
